In the window for picking the equipment to modify, an item is checked only at the moment it is clicked. If it stops qualifying afterwards, for example because it is now being modified, clicking it in the list no longer deselects it, and Confirm still hands it over. Confirm also looks the same whether or not anything is selected. An item that no longer qualifies should not be pickable, should always be possible to deselect, and should never be confirmed: the player keeps the window, loses the stale selection and gets the usual select-a-target message. The Confirm label should look dimmed while nothing is selected.

The window holds one piece of state, `selectedItem`, and three things on screen depend on it: the check mark and button colour of the icon in the list, the detail panel, and the meaning of the Confirm button. At present the list handler and the preview handler each write the icon flags and the panel by hand, and the button label takes no part in it at all. It gets its text once in `Init` and then stays as it is.

The more serious gap is about time. The list handler tests `icon.TargetData.IsModifying` when an item is clicked, and that is the only place where the flag matters. Confirm looks only at whether `selectedItem` is null before it goes on to pass the item to subscribers. Nothing between those two moments asks whether the item still qualifies.

The order inside the list handler makes this worse. The `IsModifying` test comes before the branch that toggles the selection. Suppose the player picks an item whose flag is false, and the flag then turns true. The next click on that item returns early, so the check mark stays and the selection cannot be released from the list. The preview icon can still clear it, but the player is told nothing.

How often the flag really flips while this window is open depends on code elsewhere, probably on server replies or on a workbench action finishing its round trip, and that still has to be checked. I do not need a frequent case to justify the work. The caller that opens this window subscribes to `OnConfirm` and takes what it gets, so the window is the right place to promise that the item is usable at the moment of confirming.

The first thing I want is a single rule for what can be picked. The list filter already expresses most of it: no owning hero, and options present. Items being modified pass that filter, so they are listed but must not be picked. I therefore leave `ItemFilter` as it is and put `IsSelectable` on top of it, which combines the filter with `!item.IsModifying`. Folding the flag into the filter itself would be shorter, but it would make those items vanish from the list, and nobody has asked for that.

The second thing is a single path for changing the selection. `SelectItem` and `ClearSelection` become the only methods that assign `selectedItem`, and each one updates the icon, the panel and the Confirm label together. The alternative is to add a label call and a recheck to each existing branch, but that leaves three places that must agree by discipline. With a third dependent piece arriving, the duplication is no longer worth keeping.

In the list handler I put deselection first and eligibility second. Take item A, selected, with `IsModifying` now true. Under the present lines a click on A returns at the flag test: `selectedItem` is still A and its icon is still checked. Under the new lines the click matches the current selection, so the icon is unchecked, `IsButtonColorActive` goes back to true, the panel is cleared and `selectedItem` becomes null. One more click on A is then refused, because `IsSelectable` is false.

Confirm gets the same rule. With A selected and its flag true, the present lines find `selectedItem` non-null, skip the notification and go on to hand A over. The new lines first drop the selection, so the existing null test catches it and shows `ConstString.UI_Blacksmith_SelectTarget`. Reusing that message avoids a new localised string, and it is accurate, since the player does have to select a target. For an item B that still qualifies, the added condition is false and the method carries on as it does now.

There is a small wrinkle in how the handler recognises the current item. It compares `TargetData`, not the icon contexts, which allows for two contexts standing for one item. The present deselect branch unmarks the clicked context and forgets the stored one without touching it, so if they ever differ the stored one stays checked. I unmark both. In the ordinary case they are the same object and the same values are simply written twice, which is probably harmless, though the setters deserve a quick look for side effects.

For the label I use its alpha. Disabling the button would also signal the state, but then a press with nothing selected would no longer bring up the message, and that message is useful. Only the look changes, and the button keeps responding. I read the label's alpha once in `Init` and treat it as the lit value, so the prefab keeps control of it. A label at 1 drops to 0.4 with nothing selected, and one at 0.8 drops to 0.32. Both return to their own value once an item is picked.

`Init` also has to apply the dimmed state itself, because the window opens with no selection and neither selection method has run by then. If a button component on the prefab tweens the same label's colour, it could overwrite the alpha. That has to be checked in the prefab, since the code here cannot settle it.

`ClearSelection` expects a selection to exist. The preview handler already dereferences `selectedItem` at the point where I call it, the list handler has just compared it, and Confirm tests it for null in the same condition. `SelectItem` is the one that can run with nothing selected before it, so it alone guards the step that unchecks the previous icon. For callers, `Create` and the `OnConfirm` event keep their shape. What differs is that the event does not fire for an item that has stopped qualifying, and the window stays open in that case.

A test should pin down the sequence more than the single steps. Picking A and then B leaves only B checked, with the label lit. Picking A twice leaves nothing checked and the label dimmed. Picking A, setting its flag and clicking it again clears it. Picking A, setting its flag and confirming raises no event, shows the message and empties the panel. Giving A an owning hero after it is picked should have the same result on Confirm, since the filter is part of the rule. A plain pick and confirm must still raise the event once with that item.

@@ -2,8 +2,10 @@
  * Window for choosing the single item to modify. Init restricts the equipment list to items whose
  * OwnerHeroInstanceId is 0 and that have options, wires list clicks and the preview icon, and
  * shows an empty message when nothing qualifies. Clicking an item toggles it as the only selection
- * and mirrors it in the detail panel, and clicking the preview icon clears it. Confirm requires a
- * selection and passes its item to OnConfirm subscribers before hiding.
+ * and mirrors it in the detail panel, and clicking the preview icon clears it. The confirm label is
+ * dimmed while nothing is selected. Confirm checks again that the selected item can still be picked:
+ * if so it passes the item to OnConfirm subscribers before hiding, otherwise it drops the selection
+ * and asks for a target.
  */
 using System;
 using Assets._02.Scripts.UI2.Win.WinIventory;
@@ -20,7 +22,14 @@
     public UILabel CancelButtonLabel;
 
     public event Action<ItemInstance> OnConfirm;
+
+    // Share of the confirm label's own alpha that is left while nothing is selected.
+    private const float DimmedConfirmAlpha = 0.4f;
+
+    // Assigned only by SelectItem and ClearSelection, which keep the icon, the detail panel and the
+    // confirm label in step with it.
     private InventoryIconContext<ItemInstance> selectedItem;
+    private float confirmLabelAlpha;
 
     public static UiWinModifyItemTargetItemSelection Create()
     {
@@ -53,6 +62,9 @@
         }
 
         ConfirmButtonLabel.text = ConstString.Confirm;
+        // The alpha the label comes with is its lit state; the window opens with nothing selected.
+        confirmLabelAlpha = ConfirmButtonLabel.alpha;
+        UpdateConfirmLabel();
         CancelButtonLabel.text = ConstString.Cancel;
     }
 
@@ -67,6 +79,12 @@
         return false;
     }
 
+    // Items that are being modified pass the filter and stay in the list, but cannot be picked.
+    private bool IsSelectable(ItemInstance item)
+    {
+        return ItemFilter(item) && !item.IsModifying;
+    }
+
     private void OnItemSelected(InventoryIconContext<ItemInstance> icon, bool isLongPress)
     {
         if (icon == null || icon.TargetData == null) return;
@@ -77,31 +95,53 @@
             return;
         }
 
-        // Items that are already being modified cannot be picked.
-        if (icon.TargetData.IsModifying) return;
+        // Clicking the current item again deselects it. This comes before the check below, so that an
+        // item that stopped qualifying after it was picked can still be released from the list.
+        if (selectedItem != null && selectedItem.TargetData == icon.TargetData)
+        {
+            // The clicked context may differ from the stored one for the same item; unmark both.
+            SetIconSelected(icon, false);
+            ClearSelection();
+            return;
+        }
 
-        // Picking a different item unchecks the previous one first, so at most one stays checked;
-        // clicking the current item again deselects it.
-        if (selectedItem == null || selectedItem.TargetData != icon.TargetData)
-        {
-            if (selectedItem != null)
-            {
-                selectedItem.IsChecked = false;
-                selectedItem.IsButtonColorActive = true;
-            }
+        if (!IsSelectable(icon.TargetData)) return;
 
-            selectedItem = icon;
-            icon.IsChecked = true;
-            icon.IsButtonColorActive = false;
-            SelectedItemInfo.UpdateFrom(selectedItem.TargetData);
-        }
-        else
-        {
-            selectedItem = null;
-            icon.IsChecked = false;
-            icon.IsButtonColorActive = true;
-            SelectedItemInfo.Clear();
-        }
+        SelectItem(icon);
+    }
+
+    private void SelectItem(InventoryIconContext<ItemInstance> icon)
+    {
+        // The previous item is unchecked first, so at most one stays checked.
+        if (selectedItem != null) SetIconSelected(selectedItem, false);
+
+        selectedItem = icon;
+        SetIconSelected(selectedItem, true);
+        SelectedItemInfo.UpdateFrom(selectedItem.TargetData);
+        UpdateConfirmLabel();
+    }
+
+    // Expects an item to be selected.
+    private void ClearSelection()
+    {
+        SetIconSelected(selectedItem, false);
+        selectedItem = null;
+        SelectedItemInfo.Clear();
+        UpdateConfirmLabel();
+    }
+
+    private void SetIconSelected(InventoryIconContext<ItemInstance> icon, bool isSelected)
+    {
+        icon.IsChecked = isSelected;
+        icon.IsButtonColorActive = !isSelected;
+    }
+
+    private void UpdateConfirmLabel()
+    {
+        // Only the look changes; pressing the button without a selection still shows the message.
+        ConfirmButtonLabel.alpha = selectedItem != null
+            ? confirmLabelAlpha
+            : confirmLabelAlpha * DimmedConfirmAlpha;
     }
 
     private void OnTargetItemSelected(StandardIconHandler icon, bool isLongPress)
@@ -115,14 +155,14 @@
             return;
         }
 
-        selectedItem.IsChecked = false;
-        selectedItem.IsButtonColorActive = true;
-        selectedItem = null;
-        SelectedItemInfo.Clear();
+        ClearSelection();
     }
 
     public void OnConfirmButtonClicked()
     {
+        // The item qualified when it was clicked, but that may have changed since.
+        if (selectedItem != null && !IsSelectable(selectedItem.TargetData)) ClearSelection();
+
         if (selectedItem == null)
         {
             UiWinSimpleNotification.CreateA1(ConstString.UI_Blacksmith_SelectTarget);
